Rebasing a box tree onto a new origin converts the rectangle of each box but leaves the per-line rectangles of table cells in the old coordinates. Moving a tree does carry those line rectangles along for the cells it passes, so after a rebase a cell and its lines can disagree about where they are. Callers should be able to ask for a rebase that also converts cell line rectangles, including those of the box they start from. Rebases requested the way they are today must give exactly the results they give now, and moves must not change.

A table cell box carries two kinds of geometry: its own bounds and a collection of line rectangles in LineBounds. The loop in MoveBy knows this. When a child's element is a TableCell, it goes through child.LineBounds, adds the horizontal and vertical offsets to each entry and stores the result back, and its comment says outright that these rectangles must be offset too. RealignChildren does the related job of making positions relative to a new origin, yet it only ever reads and writes Bounds. Nothing in it touches LineBounds.

The effect is easiest to see with numbers. Take a cell box at (120, 80), 200 wide and 40 high, with one line rectangle at (125, 84), and rebase it to the origin (100, 50). Today the box becomes (20, 30), which matches the example in the method's summary, while the line stays at (125, 84). The line began 5 to the right of the cell's corner and 4 below it; afterwards it is 105 to the right and 54 below. Anything that combines the two rectangles then works with a mixture of coordinate systems.

I do not want to change what the existing call does. Code elsewhere may already compensate for the untouched lines, for instance by subtracting the origin when it reads them, and converting them silently would make such code subtract twice. Whether any caller does this still has to be checked before it is switched over. So this is a choice the caller makes: RealignChildren with only a point keeps its present meaning and passes false to a new overload that takes the point and a bool. When the bool is true, the lines are converted as well.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would keep ordinary source calls compiling, but it would alter the method's signature, which matters to anything that uses it as a delegate. The overload leaves the one-argument method in place exactly as it is declared, and the summaries can state plainly which of the two touches line rectangles.

The arithmetic for shifting lines already exists inside MoveBy, and I would rather not have a second copy that can drift. I move it into a private method, OffsetLineBounds, which acts on the box it is called on and returns at once unless that box's Element is a TableCell. MoveBy calls it on the child with the same two doubles it uses now. The addition in double, the cast to float and the write back into the collection are all unchanged, so a line at (125, 84) moved by (10, -5) ends at (135, 79) both before and after. The write back still matters because RectangleF is a value type.

RealignChildren also has a repetition that gets in the way here. It rebases its own rectangle at the top, and then rebases a leaf child's rectangle with the same subtraction inside the loop. If I added line handling to the method as it stands, I would have to add it in both spots, and forgetting the leaf spot would be an easy mistake, since a cell with no child boxes takes exactly that path. I put the single-box step into a private method, RebaseBounds, and call it from both spots. The recursion passes the flag on, so cells at any depth are treated alike.

Empty rectangles need a decision. The present code skips a box whose rectangle is empty, and RectangleF counts a rectangle as empty when its width or height is zero or less. I keep that rule and let the lines follow the box: if the cell's rectangle is empty and stays put, its line rectangles stay put too. Converting the lines while the cell keeps its old position would produce the very mismatch this option is meant to remove. A cell at (120, 80) with zero width and a line at (125, 84) therefore comes out untouched, with or without the flag.

An empty line rectangle inside a cell that is not empty is another matter. The loop in MoveBy offsets every entry with no test for emptiness, and the shared method keeps doing so. That suits a rebase as well, because a line of zero width still has a vertical position that is only meaningful relative to its cell.

There is one difference from a move that I make on purpose. In MoveBy the line rectangles that get offset are those of each child, not those of the box the call is made on. The rebase with the flag includes the starting box, because that box's own rectangle is rebased first and its lines have to go with it. I leave the move as it is: the program shifts boxes from several places, and handling the starting cell's lines there would change what those calls give. The summary of the new overload says that the starting box is included.

With the flag set, the first example comes out consistent. The box goes to (20, 30) and the line to (25, 34), so the line is again 5 to the right and 4 below. Sizes are kept for both. The refresh through ArrangeChildren still runs once the children have been handled, in both forms of the call, and each box's position is computed with the same float subtraction as today.

Asking for the conversion twice with the same origin subtracts that origin twice, for boxes and lines alike. That is already how the rebase treats box rectangles, so it adds no new hazard. A caller that rebases without the flag and later with it would still leave the lines one step behind, so a given tree should be handled one way throughout.

Tests should pin down the one-argument call leaving a cell's lines at (125, 84) while its box goes to (20, 30), and the flagged call bringing the line to (25, 34). The flagged case is worth covering for a leaf cell, for a cell with children and for a cell used as the starting box, since these reach the shared step by different routes. Further cases are a cell with an empty rectangle, which must keep both its position and its lines, and a move over a cell child, which must still shift each line exactly once.

@@ -4,7 +4,8 @@
  * positioned tables, non-inline pictures and some framed paragraphs follow only partly or not at
  * all. After a move or rebase, ArrangeChildren recomputes Scale and MinHeight from the child at
  * childIndex. LayoutChildren pushes width and height limits down the tree, tightening them inside
- * table cells.
+ * table cells. RealignChildren can optionally rebase the line rectangles of table cells together
+ * with the boxes.
  */
 using System.Drawing;
 using TF = WelriTec.Fields;
@@ -155,20 +156,9 @@
                 num++;
                 continue;
             }
-            if (child.Element is TableCell)
-            {
-                // Table cells keep per-line rectangles besides their bounds, and these must be
-                // offset too.
-                for (int num2 = 0; num2 < child.LineBounds.Count; num2++)
-                {
-                    RectangleF value = child.LineBounds[num2];
-                    value.X = (float)((double)value.X + A_0);
-                    value.Y = (float)((double)value.Y + A_1);
-                    // RectangleF is a value type, so the edited copy has to be written back into
-                    // the list.
-                    child.LineBounds[num2] = value;
-                }
-            }
+            // Table cells keep per-line rectangles besides their bounds, and these must be offset
+            // too.
+            child.OffsetLineBounds(A_0, A_1);
             TPicture tPicture = child.Element as TPicture;
             if (tPicture != null && tPicture.TextWrappingStyle != TextWrappingStyle.Inline)
             {
@@ -192,33 +182,48 @@
     /// <summary>
     /// Makes positions relative to A_0: a box at (120, 80) with origin (100, 50) becomes (20, 30).
     /// Leaf children are rebased directly, and other children recurse. Empty rectangles are left as
-    /// they are.
+    /// they are, and so are the line rectangles of table cells.
     /// </summary>
     public void RealignChildren(PointF A_0)
     {
+        RealignChildren(A_0, A_1: false);
+    }
+
+    /// <summary>
+    /// Makes positions relative to A_0 and, when A_1 is true, also rebases the line rectangles of
+    /// every table cell in the tree, this box included. A cell whose own rectangle is empty keeps
+    /// its lines where they are.
+    /// </summary>
+    public void RealignChildren(PointF A_0, bool A_1)
+    {
+        RebaseBounds(A_0, A_1);
+        for (int i = 0; i < Children.Count; i++)
+        {
+            if (Children[i].Children.Count <= 0)
+            {
+                Children[i].RebaseBounds(A_0, A_1);
+                continue;
+            }
+            Children[i].RealignChildren(A_0, A_1);
+        }
+        ArrangeChildren();
+    }
+
+    private void RebaseBounds(PointF A_0, bool A_1)
+    {
+        // Handles this box only. An empty rectangle stays where it is, and its lines stay with it.
         RectangleF rectangleF = Bounds;
-        if (!rectangleF.IsEmpty)
-        {
-            float offsetX = rectangleF.X - A_0.X;
-            float offsetY = rectangleF.Y - A_0.Y;
-            Bounds = new RectangleF(offsetX, offsetY, rectangleF.Width, rectangleF.Height);
-        }
-        for (int i = 0; i < Children.Count; i++)
-        {
-            if (Children[i].Children.Count <= 0)
-            {
-                RectangleF rectangleF2 = Children[i].Bounds;
-                if (!rectangleF2.IsEmpty)
-                {
-                    float offsetX2 = rectangleF2.X - A_0.X;
-                    float offsetY2 = rectangleF2.Y - A_0.Y;
-                    Children[i].Bounds = new RectangleF(offsetX2, offsetY2, rectangleF2.Width, rectangleF2.Height);
-                }
-                continue;
-            }
-            Children[i].RealignChildren(A_0);
-        }
-        ArrangeChildren();
+        if (rectangleF.IsEmpty)
+        {
+            return;
+        }
+        float offsetX = rectangleF.X - A_0.X;
+        float offsetY = rectangleF.Y - A_0.Y;
+        Bounds = new RectangleF(offsetX, offsetY, rectangleF.Width, rectangleF.Height);
+        if (A_1)
+        {
+            OffsetLineBounds(-(double)A_0.X, -(double)A_0.Y);
+        }
     }
 
     public void LayoutChildren(float A_0, float A_1, float A_2, float A_3)
@@ -310,6 +315,23 @@
         if (num > bounds.Width)
         {
             bounds.Width = num;
+        }
+    }
+
+    private void OffsetLineBounds(double A_0, double A_1)
+    {
+        // Only table cells have line rectangles to offset; other boxes are left alone.
+        if (!(Element is TableCell))
+        {
+            return;
+        }
+        for (int i = 0; i < LineBounds.Count; i++)
+        {
+            RectangleF value = LineBounds[i];
+            value.X = (float)((double)value.X + A_0);
+            value.Y = (float)((double)value.Y + A_1);
+            // RectangleF is a value type, so the edited copy has to be written back into the list.
+            LineBounds[i] = value;
         }
     }
 
